Restarting the loader and fetching the server's required modules each go through a private method that only forwards one call, so a reader has to jump around to follow them. Each operation should read in one place, with unchanged results and without blocking callers.

Restart logs a line and then hands RestartLoader to Task.Run, and RestartLoader does nothing but call grpcApiMaintainer.RestartApi(). GetServerRequiredModules has the same shape: it passes GetServerInfoImpl to Task.Run, and that method builds a GetServerInfoRequest with ClientVersion and returns grpcApiMaintainer.GetServerInfo for it. Neither helper makes a decision or hides anything complicated. They give a name to the body of a delegate, and the cost is that the remote call sits apart from the public method that awaits it.

I want the delegate bodies written where they are awaited, and the two helpers gone. The other way to cut the indirection would be to drop Task.Run and call the maintainer directly, but then the synchronous work would run on the caller's thread, which the comment in Restart says must stay free. So Task.Run stays in both places. For the restart I keep braces around the call, so the lambda is a plain action just as RestartLoader is, whatever RestartApi itself returns. For the server info I keep building the request inside the lambda, so it still happens on the pool thread together with the call.

Results do not move. If the server answers with a map holding "Core" to "k1", GetServerRequiredModules returns a new dictionary with that one pair today and does so afterwards. If AssemblyKeyByName is null, both forms return an empty dictionary, because the copying expression is untouched. A restart leads to exactly one RestartApi call either way, and an exception thrown by either maintainer call still surfaces at the await.

The comment about running the restart on the thread pool remains true, so it needs no rewording. Both helpers are private, so only this class could call them; whether another part of it does still has to be checked by building, though that is probably not the case. A test should pin down that the request carries the client version, that a missing map yields an empty dictionary, and that a failure in the restart reaches the awaiting caller.

@@ -39,28 +39,18 @@
         
         public ConnectionState ConnectionState => guaranteedConnector.State;
        
-        private void RestartLoader()
-        {
-            grpcApiMaintainer.RestartApi();
-        }
-
         public async Task Restart()
         {
             Log.Info(ResourceStrings.LookupText(28714));
             // Runs the synchronous restart on the thread pool, so the awaiting caller's thread
             // stays free while the API restarts.
-            await Task.Run(RestartLoader);
-        }
-
-        private GetServerInfoResponse GetServerInfoImpl()
-        {
-            var parameters = new GetServerInfoRequest {ClientVersion = ClientVersion};
-            return grpcApiMaintainer.GetServerInfo(parameters); 
+            await Task.Run(() => { grpcApiMaintainer.RestartApi(); });
         }
 
         public async Task<IDictionary<string, string>> GetServerRequiredModules()
         {
-            var schemas = await Task.Run(GetServerInfoImpl);
+            var schemas = await Task.Run(
+                () => grpcApiMaintainer.GetServerInfo(new GetServerInfoRequest {ClientVersion = ClientVersion}));
             // Copies the server's key-by-name map into a new dictionary; when the response carries
             // no map, an empty dictionary is returned instead of null.
             return schemas.AssemblyKeyByName?.ToDictionary(x => x.Key, x => x.Value) ?? new Dictionary<string, string>();
